When an XLIFF file has a malformed <body> section, the errors raised today say only what is wrong, never where. The attribute error does not even name the attribute it objects to: any attribute at all produces "does not support any attributes." In a large XLIFF file with hundreds of translation units, finding the culprit means searching by hand. The body errors should name the offending attribute and carry the line and column of the problem whenever the reader can provide them. They should stay the same kind of XML exception so existing error handling keeps working.

The ReadXml implementation of the body element rejects malformed input in two places. If the <body> start tag carries any attribute, it throws an XmlException with the fixed text "XLIFF <body> element does not support any attributes." If a child element other than trans-unit appears, it throws an XmlException whose text includes the element name but nothing else. Both use the plain XmlException(string) constructor, so LineNumber and LinePosition on the exception are zero and the message has no location. For an author editing a translation file, that is the difference between a one-second fix and a search through the file.

The reader passed in usually knows where it is. XmlReader instances created by the framework implement IXmlLineInfo. XmlException already has a constructor that takes a message, an inner exception, a line number and a line position. When the line number is non-zero, the exception's Message appends " Line X, position Y." to the text, and it exposes LineNumber and LinePosition for tools that want them. So the right fix is to build the exception through that constructor. I don't want to format positions into the string myself: that would duplicate what the framework does and leave the numeric properties empty.

Both throw sites need the same logic, so I'll put it in one small private static helper that takes the reader and the message. It checks whether the reader is an IXmlLineInfo and whether HasLineInfo() is true. If so, it returns the positioned exception; otherwise it falls back to the old constructor. A reader without line info, such as one over an in-memory node tree, therefore produces a message with no position suffix, as it does today. The exception type stays XmlException, so any catch blocks further up, probably around file loading, are unaffected.

For the attribute case I also want the message to name the attribute. I move the reader to the first attribute, read its Name and build the exception while positioned there, so the reported column points at the attribute rather than the tag. Then I call MoveToElement before throwing, so the reader is not left parked on an attribute node if a caller catches and inspects it. I considered listing every attribute. The first one is enough to act on, and it keeps the message short. The wording changes from "does not support any attributes." to "does not support attribute 'name'.", and I keep the existing comment about body elements having no attributes.

For the unknown-element case, the reader is already positioned on the offending element when the check fails. Passing the same formatted text to the helper is all that is needed, and the wording of that message stays identical apart from the appended position.

Take the start tag <body version="1.2">. Today the result is an XmlException with the message "XLIFF <body> element does not support any attributes." and LineNumber 0. With the new lines, when read through a line-aware reader, the message becomes "XLIFF <body> element does not support attribute 'version'." followed by the line and position of version, and LineNumber and LinePosition carry those values. For a stray <group> element indented four spaces on line 12 inside the body, today's message is "XLIFF <body> element does not support element 'group'." The new message adds " Line 12, position 6.", because the reader reports the column where the element name begins.

Callers that compare exception messages verbatim will notice the change: the attribute text is reworded, and both messages gain a position suffix when line info exists. I'll document this on ReadXml with an exception tag so the behaviour is stated next to the method. WriteXml and the successful read path are untouched, and so is the constructor that callers rely on when they create a fresh body.

A test should read a body with an attribute through XmlReader.Create over a string and assert three things: the exception is an XmlException, its message contains the attribute name, and LineNumber and LinePosition match the attribute's location. A second case should place an unknown element on a known line and check LineNumber. A third should use a reader without line info to pin down that the message then has no position suffix and LineNumber stays zero.

@@ -45,12 +45,21 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <exception cref="XmlException">
+        /// Thrown when the element carries an attribute or contains an unsupported child element.
+        /// When the reader provides line information, the exception reports the line and position of the offending node.
+        /// </exception>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader.HasAttributes)
             {
                 // XLIFF body elements do not have attributes
-                throw new XmlException(string.Format("XLIFF <{0}> element does not support any attributes.", ElementName));
+                reader.MoveToFirstAttribute();
+                XmlException exception = CreateException(
+                    reader,
+                    string.Format("XLIFF <{0}> element does not support attribute '{1}'.", ElementName, reader.Name));
+                reader.MoveToElement();
+                throw exception;
             }
 
             bool readAllChilren = reader.IsEmptyElement;
@@ -72,7 +81,9 @@
                     }
                     else
                     {
-                        throw new XmlException(string.Format("XLIFF <{0}> element does not support element '{1}'.", ElementName, reader.Name));
+                        throw CreateException(
+                            reader,
+                            string.Format("XLIFF <{0}> element does not support element '{1}'.", ElementName, reader.Name));
                     }
                 }
                 else if (nodeType == XmlNodeType.EndElement)
@@ -102,5 +113,22 @@
                 ((IXmlSerializable)unit).WriteXml(writer);
             }
         }
+
+        /// <summary>
+        /// Creates an <see cref="XmlException"/> that carries the current position of the reader, when available.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the offending node.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 }
